Forms can convert a point, a size or a single width or height between design-time and display units, but not a whole rectangle. Anyone placing a control converts location and size separately, and because each is rounded on its own, controls that touch at design time can end up a pixel apart. Forms should convert complete bounds in both directions, keeping shared edges shared. Existing conversions must give the same results.

GetScaledSize treats a size as a point and sends it through GetScaledPoint, and GetDescaledSize does the same with GetDescaledPoint. Nothing in either takes the position into account, so width and height are rounded with no knowledge of where the control starts. FormBasicMeta does exactly what this invites: it sets a control's Location from GetScaledPoint and its Size from GetScaledSize in two independent calls.

The weakness is in adding two rounded numbers. Take a control at X 12 with width 102, at factor 1.2. The left edge is 14.4, which becomes 14, and the width is 122.4, which becomes 122, so the right edge lands at 136. A neighbour starting at 114 scales to 136.8 and lands at 137, leaving a one-pixel gap that the design does not have. If I scale the corners instead, the left edge is still 14 but the right edge is 137, so the width comes out as 123 and the two controls still touch.

So the rectangle conversion should put the top-left and bottom-right corners through the existing point helper and build the result from those edges. A simpler version would combine GetScaledPoint and GetScaledSize in one call, but that only saves typing and keeps the gap. Changing GetScaledSize itself is not an option either: it has no position to work with, and its callers rely on the present results. Reusing the point helpers also keeps the rounding and the current factor in one place, so a converted edge always agrees with a point converted on its own.

The opposite direction needs the same treatment, otherwise bounds read from the display cannot be brought back consistently. With the example above, 14 and 137 descale to 12 and 114, which restores the width of 102. This is not a promise of an exact round trip in every case, since rounding still loses information. There is also a visible difference when shrinking: at factor 1.5, a one-pixel strip from 1 to 2 has edges 0.67 and 1.33, both of which become 1, so its width is 0, whereas GetDescaledSize turns a width of 1 into 1. I accept that, because forcing a minimum width would make the strip overlap its neighbour, and I note it in the comment so that nobody is surprised. An empty rectangle stays empty, as both its corners are the same point.

The new methods are purely additional, so callers of the point and size helpers are unaffected. A test should set a factor of 1.2 and check that bounds of 12, 10, 102, 20 become 14, 12, 123, 24, that a neighbour starting at 114 begins exactly where they end, and that descaling returns the starting values. The collapsing strip at factor 1.5 deserves its own case, so that the behaviour stays a deliberate one.

@@ -367,6 +367,20 @@
         }
 
         /// <summary>
+        /// Vráti aktuálne škálovaný obdĺžnik vzhľadom na DPI displeja (zväčšený)
+        /// </summary>
+        public Rectangle GetScaledRectangle(Rectangle rectangle)
+        {
+            // The corners are scaled, not the location and size, so rectangles that share an edge
+            // still share it afterwards. For example, X = 12 and Width = 102 at factor 1.2 give
+            // edges 14 and 137, so the width is 123, while GetScaledSize alone would give 122.
+            Point topLeft = GetScaledPoint(rectangle.Location);
+            Point bottomRight = GetScaledPoint(new Point(rectangle.Right, rectangle.Bottom));
+
+            return Rectangle.FromLTRB(topLeft.X, topLeft.Y, bottomRight.X, bottomRight.Y);
+        }
+
+        /// <summary>
         /// Vráti aktuálne prehodnotený bod vzhľadom na DPI displeja (zmenšený)
         /// </summary>
         public Point GetDescaledPoint(Point point)
@@ -382,6 +396,19 @@
         public Size GetDescaledSize(Size size)
         {
             return new Size(GetDescaledPoint(new Point(size.Width, size.Height)));
+        }
+
+        /// <summary>
+        /// Vráti aktuálne prehodnotený obdĺžnik vzhľadom na DPI displeja (zmenšený)
+        /// </summary>
+        public Rectangle GetDescaledRectangle(Rectangle rectangle)
+        {
+            // Mirrors GetScaledRectangle by descaling the corners. A very thin rectangle can
+            // collapse to zero: edges 1 and 2 at factor 1.5 both descale to 1.
+            Point topLeft = GetDescaledPoint(rectangle.Location);
+            Point bottomRight = GetDescaledPoint(new Point(rectangle.Right, rectangle.Bottom));
+
+            return Rectangle.FromLTRB(topLeft.X, topLeft.Y, bottomRight.X, bottomRight.Y);
         }
 
         /// <summary>
